Opening the drug details window loads the complete drug table into memory, although the window shows a single record. On a large drug list, and especially over a network connection, that is wasted traffic and waiting every time someone looks at one drug. Opening the details should fetch only the requested drug, along with the category, form and packaging lists it needs for names. This must hold for all three database types, preferably without three separate copies of the same reads to maintain. What the window displays must stay the same, including empty values when no drug matches.

The load handler has one record to show, but its first query is a bare select of everything in Program.FarmakaTable_Name. All the drugs go into the farmaka table of the DataSet, and only then does Rows.Find(farmakoID) pick out one of them. The comment above that query says so openly: it reads every drug row so that Find can choose later. The cost of opening the window therefore grows with the size of the drug list, while the useful result is always at most one row.

The same four reads are written out three times, once each for OleDb, SQL Server and SQL Server CE. The query texts are identical across the branches; only the adapter class and the connection differ. If I put a filter on the drug query where it stands, I have to do it three times, and a slip in one branch would show up only on installations using that database. So I want the backend choice in one place and the four reads written once.

For the filter I use the ID column. That is the right column because the handler already makes ID the key of each table, and Find matches farmakoID against that key. The query becomes the present select followed by a where clause comparing ID with farmakoID. Whatever row Find would have found in the full table is the row the database now returns.

I considered passing the ID as a parameter. The three providers do not agree on parameter syntax, since OleDb uses positional question marks and the other two use named markers, so a shared query text would need provider-specific handling again. farmakoID is a public int field, so its text can only be a number, and the existing EntryType filter already puts an int into the query the same way. Following that pattern keeps one query text valid for all three.

For the shared path, all three adapter classes derive from DbDataAdapter, whose Fill takes a DataSet and a table name. One small method can choose the adapter by testing ApplicationIsOnSQL and then ApplicationIsOnCESQL, in the same order as today, and another can fill a named table from it. The selection therefore keeps its exact meaning: not on SQL gives OleDb, on SQL but not CE gives SQL Server, and both flags true give SQL Server CE.

The three lookup reads differ only in the EntryType value and the name of the target table, so they also share a method. I keep their text as it is, including the ordering by EntryName. I could narrow these to one entry each as well, but then the drug's own IDs would have to be read and checked for missing values before each query could be built. These lists are probably short compared with the drug table, so that extra branching is not worth it here.

Take farmakoID 3 and a drug table with 2,000 rows. Today the query has no condition, 2,000 rows land in the DataSet, and Find(3) returns the one with ID 3. With the filter, the query ends in where ID=3, one row lands in the DataSet, and Find(3) returns that same row with all its columns, because the select list is still a star. The code that builds the grid receives the same DataRow content either way.

Now take the default, farmakoID -1. Today all 2,000 rows are read and Find(-1) returns null, assuming no drug has that ID. With the filter the condition reads ID=-1, no rows come back, and Find(-1) still returns null. Fill creates the farmaka table with its columns even when the result is empty, so the key assignment that follows still has an ID column to work with. The documented fallback, where all eleven values are shown as empty strings, is therefore preserved.

It is tempting to drop Find now and take the first row of the table. I keep Find because ds belongs to the form instance, not to a single load. If the same instance is shown as a dialog a second time with another ID, Load can run again and fill the same DataSet. The farmaka table would then hold both drugs, and the first row would be the earlier one. Looking up by farmakoID gives the right record in both situations, and it keeps the null result for an unknown ID without a separate count check. A short comment at the lookup records this, since the reason is no longer obvious once the read itself is filtered.

Keeping Find also means the primary keys are still needed, so that section stays as it is. There is one small difference in its effect: the uniqueness of ID is now checked only against the drug rows that were read, not against the whole drug table. A duplicate or missing ID on some unrelated drug could stop the window from opening today, and would no longer do so. ID is presumably the table's key in the database, so I don't expect that to matter in practice.

Once the adapters are created where they are used, the three adapter fields have no job left. Each is only a slot that is overwritten before every query, so I remove them together with the comment describing that. A local adapter in a using block is also released as soon as its table is filled. Disposing an adapter does not dispose the connection passed to it, so the shared connections in Program remain usable for the next read and for the rest of the program. The command builders declared beside the adapters are not connected to them in those declarations, and they have no bearing on this problem, so I leave them alone.

Several comments would become untrue and have to follow. The file header says the drug table is read, and the description of farmakoID speaks only of a Rows.Find lookup, whereas the field now also decides what is fetched. The description of ds should say that farmaka receives just the drug being shown. The rule that farmakoID must be assigned before the form loads is unchanged, and it matters a little more now that the value shapes the query.

For callers nothing changes. The main form creates the window with its parameterless constructor and assigns farmakoID, and both still work exactly as before. The field keeps its name, type and default, and the new methods are private. Errors during a read still surface from the load handler, because I put no catch around the shared path. A failing connection should stay as noticeable as it is today, not turn into a grid of blanks.

A test should use a table with at least two drugs, open the window for the second one, and check that its name and resolved category appear in the grid. It should also check that the farmaka table holds one row, which is the actual point of the work. A second case with an unmatched ID should confirm eleven rows with empty values. A third could load the same instance twice with different IDs and expect the second drug, which pins down why the lookup by ID remains. Ideally the first case runs against each backend available in the test setup, because the filtered query text is common to all three.

@@ -1,6 +1,6 @@
 /*
  * Shows one drug record, picked by farmakoID, as a read-only two-column grid of labels and values.
- * On Load it reads the drug table and three lookup lists into one DataSet. The Program flags
+ * On Load it reads that drug's row and three lookup lists into one DataSet. The Program flags
  * decide whether the reads go through OleDb, SQL Server or SQL Server CE. It then gives each table
  * an ID primary key and builds eleven label/value rows, turning the category, form and packaging
  * IDs into names through the lookup tables. farmakoID must be set before the form is shown, and
@@ -30,7 +30,7 @@
     {
         #region variables
         /// <summary>
-        /// ID of the drug to show, looked up with Rows.Find in FarmakoInfo_Load, so it must be
+        /// ID of the drug to show. FarmakoInfo_Load reads only the row with this ID, so it must be
         /// assigned after construction and before the form loads. With the default -1 or any
         /// unmatched ID, Find returns null, every field access throws, and all eleven values fall
         /// back to "".
@@ -39,18 +39,11 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Holds the tables farmaka, FarmakaCategories, Morfes and Syskeuasies. Later lookups find
-        /// them by these exact names.
+        /// them by these exact names. Each load reads only the drug being shown into farmaka.
         /// </summary>
         private DataSet ds = new DataSet();
-        /// <summary>
-        /// In FarmakoInfo_Load the adapter field of the active backend is replaced by a new adapter
-        /// for each of the four queries.
-        /// </summary>
-        private SqlDataAdapter sqlda = new SqlDataAdapter();
         private SqlCommandBuilder sqlcb = new SqlCommandBuilder();
-        private SqlCeDataAdapter sqlCeda = new SqlCeDataAdapter();
         private SqlCeCommandBuilder sqlCecb = new SqlCeCommandBuilder();
-        private OleDbDataAdapter oleda = new OleDbDataAdapter();
         private OleDbCommandBuilder olecb = new OleDbCommandBuilder();
         private UltraGrid ugFarmakoDetails;
         private UltraButton ultraButton1;
@@ -217,46 +210,13 @@
 		}
         private void FarmakoInfo_Load(object sender, EventArgs e)
         {
-            // Backend choice: if ApplicationIsOnSQL is false, OleDb is used. If it is true and
-            // ApplicationIsOnCESQL is false, SQL Server is used. If both are true, SQL Server CE
-            // is used. Each branch runs the same four queries into the same table names.
-            if (!Program.ApplicationIsOnSQL)
-            {
-                // Reads every drug row, not just farmakoID, so Rows.Find can pick the record
-                // later. The table name is concatenated in from Program.
-                oleda = new OleDbDataAdapter("select * from " + Program.FarmakaTable_Name, Program.oleConn);
-                oleda.Fill(ds, "farmaka");
-                // One shared table holds several lists, told apart by EntryType. The enum value
-                // cast to int selects the category entries, sorted by name.
-                oleda = new OleDbDataAdapter("select * from " + Program.EntryLists2Table_Name + " where EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS_2.FARMAKO_CATEGORY).ToString() + " order by EntryName", Program.oleConn);
-                oleda.Fill(ds, "FarmakaCategories");
-                oleda = new OleDbDataAdapter("select * from " + Program.EntryLists2Table_Name + " where EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS_2.FAR_MORFI).ToString() + " order by EntryName", Program.oleConn);
-                oleda.Fill(ds, "Morfes");
-                oleda = new OleDbDataAdapter("select * from " + Program.EntryLists2Table_Name + " where EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS_2.FAR_SYSKEUASIA).ToString() + " order by EntryName", Program.oleConn);
-                oleda.Fill(ds, "Syskeuasies");
-            }
-            else if (!Program.ApplicationIsOnCESQL)
-            {
-                sqlda = new SqlDataAdapter("select * from " + Program.FarmakaTable_Name, Program.sqlConn);
-                sqlda.Fill(ds, "farmaka");
-                sqlda = new SqlDataAdapter("select * from " + Program.EntryLists2Table_Name + " where EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS_2.FARMAKO_CATEGORY).ToString() + " order by EntryName", Program.sqlConn);
-                sqlda.Fill(ds, "FarmakaCategories");
-                sqlda = new SqlDataAdapter("select * from " + Program.EntryLists2Table_Name + " where EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS_2.FAR_MORFI).ToString() + " order by EntryName", Program.sqlConn);
-                sqlda.Fill(ds, "Morfes");
-                sqlda = new SqlDataAdapter("select * from " + Program.EntryLists2Table_Name + " where EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS_2.FAR_SYSKEUASIA).ToString() + " order by EntryName", Program.sqlConn);
-                sqlda.Fill(ds, "Syskeuasies");
-            }
-            else
-            {
-                sqlCeda = new SqlCeDataAdapter("select * from " + Program.FarmakaTable_Name, Program.sqlCeConn);
-                sqlCeda.Fill(ds, "farmaka");
-                sqlCeda = new SqlCeDataAdapter("select * from " + Program.EntryLists2Table_Name + " where EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS_2.FARMAKO_CATEGORY).ToString() + " order by EntryName", Program.sqlCeConn);
-                sqlCeda.Fill(ds, "FarmakaCategories");
-                sqlCeda = new SqlCeDataAdapter("select * from " + Program.EntryLists2Table_Name + " where EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS_2.FAR_MORFI).ToString() + " order by EntryName", Program.sqlCeConn);
-                sqlCeda.Fill(ds, "Morfes");
-                sqlCeda = new SqlCeDataAdapter("select * from " + Program.EntryLists2Table_Name + " where EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS_2.FAR_SYSKEUASIA).ToString() + " order by EntryName", Program.sqlCeConn);
-                sqlCeda.Fill(ds, "Syskeuasies");
-            }
+            // Only the requested drug is read, not the whole drug table. farmakoID is an int, so
+            // it can go straight into the query text, which then suits all three backends.
+            FillTable("select * from " + Program.FarmakaTable_Name + " where ID=" + farmakoID.ToString(), "farmaka");
+            // The lookup lists are read whole and resolved by ID below.
+            FillEntryList(Program.TYPE_OF_ENTRY_LISTS_2.FARMAKO_CATEGORY, "FarmakaCategories");
+            FillEntryList(Program.TYPE_OF_ENTRY_LISTS_2.FAR_MORFI, "Morfes");
+            FillEntryList(Program.TYPE_OF_ENTRY_LISTS_2.FAR_SYSKEUASIA, "Syskeuasies");
             // Fill does not copy key information here. Without these primary keys, every Rows.Find
             // below would throw MissingPrimaryKeyException, which the catch blocks would turn into
             // empty values.
@@ -272,7 +232,8 @@
             DataColumn[] PKcol4 = new DataColumn[1];
             PKcol4[0] = ds.Tables["Syskeuasies"].Columns["ID"];
             ds.Tables["Syskeuasies"].PrimaryKey = PKcol4;
-            // Returns null when no drug has this ID.
+            // Returns null when no drug has this ID. The row is picked by ID, not by position,
+            // because a second load of the same form adds its drug to the same DataSet.
             DataRow drFarmako = ds.Tables["farmaka"].Rows.Find(farmakoID);
             DataTable dtFarmakoDetails = new DataTable();
             // The two column names differ only in length because DataTable column names must be
@@ -430,5 +391,48 @@
             // a cell no longer starts editing its text.
             ugFarmakoDetails.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
         }
+
+        /// <summary>
+        /// Reads one lookup list into the given table of ds. One shared database table holds
+        /// several lists, told apart by EntryType. The enum value cast to int selects the entries,
+        /// sorted by name.
+        /// </summary>
+        private void FillEntryList(Program.TYPE_OF_ENTRY_LISTS_2 entryType, string tableName)
+        {
+            FillTable("select * from " + Program.EntryLists2Table_Name + " where EntryType=" + ((int)entryType).ToString() + " order by EntryName", tableName);
+        }
+
+        /// <summary>
+        /// Runs the query on the active backend and puts the result into the given table of ds.
+        /// </summary>
+        private void FillTable(string query, string tableName)
+        {
+            // Disposing the adapter leaves the shared connection from Program usable.
+            using (DbDataAdapter adapter = CreateAdapter(query))
+            {
+                adapter.Fill(ds, tableName);
+            }
+        }
+
+        /// <summary>
+        /// Backend choice: if ApplicationIsOnSQL is false, OleDb is used. If it is true and
+        /// ApplicationIsOnCESQL is false, SQL Server is used. If both are true, SQL Server CE is
+        /// used.
+        /// </summary>
+        private DbDataAdapter CreateAdapter(string query)
+        {
+            if (!Program.ApplicationIsOnSQL)
+            {
+                return new OleDbDataAdapter(query, Program.oleConn);
+            }
+            else if (!Program.ApplicationIsOnCESQL)
+            {
+                return new SqlDataAdapter(query, Program.sqlConn);
+            }
+            else
+            {
+                return new SqlCeDataAdapter(query, Program.sqlCeConn);
+            }
+        }
     }
 }
